An entity's HP, MP and SP can only be handled through plain getters and setters. Every caller that deals damage, heals, pays a skill cost or refills an entity has to read a value, do the arithmetic and write it back. Lowering a max leaves the current value above it until something clamps it separately, and a negative max is stored as given. I want the entity itself to keep each current vital between 0 and its max at all times. It should also let callers damage, heal, spend, check whether they can afford a cost and restore by vital kind. Where it matters, callers should be told how much actually changed.

Today the entity keeps three current vitals, hp, mp and sp, and three maxima, maxHP, maxMP and maxSP. The current-value setters clamp into the range 0 to the current max with Mathf.Clamp. The max setters just assign. That asymmetry is the root of the problem. SetMaxHP(6) on an entity with hp 10 leaves GetHP() at 10 and GetMaxHP() at 6, and nothing fixes it until some caller happens to call SetHP again. CalculateMaxVitals knows this. After storing the three maxima it checks each current value against the new max and lowers it by hand. That is the only place in the file that keeps the invariant, and any other caller of SetMaxHP, SetMaxMP or SetMaxSP has to remember to do the same.

The second gap is that there is no operation on a vital, only raw reads and writes. From what I know of the program, the enemy setup already does SetMP(GetMaxMP()) to refill and SetHP(newHP) after computing a value outside. Every hit, heal or skill cost elsewhere would follow the same read-modify-write pattern. Each of those call sites decides alone whether negative damage is allowed, whether a cost that cannot be paid is partly paid, and how much was really applied once the clamp kicks in. Because the clamp lives in the setter, the caller cannot even learn the applied amount without a second read.

I want the vitals handled by the entity as one concept. First, the max setters keep the invariant. A max below 0 is stored as 0, and a current value above the new max is lowered to it. I use Mathf.Max for the floor, since UnityEngine is already imported and Mathf is already used in the setters. With that in place, the hand-written "if we exceed, set to max" block in CalculateMaxVitals becomes redundant. I fold it away and rewrite the comment there, so the comment says the setters do the lowering instead of claiming that the maxima are stored first for the sake of the SetHP clamp.

Second, I want a way to name a vital. Three near-identical families of methods with HP, MP and SP in their names would triple every new operation. So I add a small nested enum with HP, MP and SP, plus GetVital, GetMaxVital, SetVital and SetMaxVital, which switch on it; the getters read the fields directly and the setters delegate to the existing named setters. Delegating matters: the clamping stays in exactly one place per vital, and the named methods keep working exactly as callers use them now. A nested enum adds no field, so the serialized layout of the class, which ObjectCopier and probably saved games rely on, does not change. That rules out the other obvious ideas, like a stored capacity or an extra slot, which would add data.

On top of those sit the operations. ChangeVital adds a signed delta, lets the setter clamp, and returns the difference between the value after and before, which is the amount that really moved. Damage and Heal are the common HP cases. They treat an amount of 0 or less as nothing and return 0, so damage can never heal and healing can never hurt. Damage returns the HP actually lost as a positive number. CanSpend and TrySpend cover skill costs on any vital. TrySpend either pays the whole cost or pays nothing and returns false, because a half-paid cost is never what a caller wants. RestoreVital and RestoreAllVitals set current to max, which is what the enemy setup does by hand for MP. IsDefeated reports hp at or below 0, so the check for zero HP has one definition.

A worked example. Take an entity with maxHP 10 and hp 8. Today, a caller that heals 5 writes SetHP(13), gets 10 stored, and has to read GetHP() again to know that only 2 were healed. With the new lines, Heal(5) leaves hp at 10 and returns 2. Damage(20) leaves hp at 0 and returns 8, and IsDefeated() is then true. ChangeVital(Vitals.HP, -20) on the same starting state returns -8.

A second example for the max setter. With hp 10 and maxHP 10, SetMaxHP(6) today leaves hp 10 over a max of 6. After the change it leaves hp 6 and maxHP 6. SetMaxHP(-5) today stores -5. Worse, a later SetHP(3) then runs Mathf.Clamp(3, 0, -5), which yields -5, because the lower bound check passes and the upper one then applies. After the change the max becomes 0, and hp and any later SetHP land on 0.

For spending, take mp 4 of 10. CanSpend(Vitals.MP, 5) is false and TrySpend(Vitals.MP, 5) returns false, leaving mp at 4. TrySpend(Vitals.MP, 4) returns true and leaves 0. A cost of 0 or less is always affordable and spends nothing. That reads more naturally than treating a negative cost as a refund through the spend path. Anyone who wants to add points uses ChangeVital or Heal.

CalculateMaxVitals keeps its outputs. It still computes calcHP from Strength and calcMP from Magick through StatCalculator, takes calcSP from the stat at index 5, logs them, and stores them through the max setters. The only result that differs is a negative computed max, which now stores 0 instead of the negative number. The current value ends at 0 in both versions, because the old SetHP(calcHP) clamp already produced 0 there. The level-based refresh in RefreshStats, and the known test expectations of max HP 26 and max SP 8 after a refresh, are unaffected, because those maxima are positive.

Ordering in callers stays valid. The comment on SetHP still holds: the clamp uses the current max, so a caller that wants to raise both must set the max first. A caller that sets hp and then raises the max keeps its hp. A caller that sets hp and then lowers the max now sees hp lowered too. That is the point of the change, and the task says so. From what I know of the enemy code, it sets HP after computing a value, so that probably needs no change, but it still has to be checked against the new clamp on max.

Edge cases I accept or guard. An enum value outside the three names falls through to the SP branch in the switches. That matches how a default branch usually behaves in this codebase and cannot happen through the named members. Damage negates its amount only after rejecting values of 0 or less, so negating int.MinValue is never reached. I do not try to guard ChangeVital against int overflow of the current value plus a huge delta. Vitals here are small, and the existing setters do not guard it either.

Tests should pin down several behaviours. Lowering a max below the current value lowers the current value, for each of the three vitals. A negative max becomes 0. Heal and Damage return the clamped applied amounts from the example above and return 0 for non-positive inputs. TrySpend is all-or-nothing and CanSpend agrees with it. RestoreAllVitals brings all three to their maxima. IsDefeated flips exactly when HP reaches 0. A regression case should confirm that CalculateMaxVitals after RefreshStats still yields the same maxima and still lowers a current value that exceeds them.

Finally, the file's header comment describes the class as holding vitals with getters and setters. I extend it to say that current vitals always stay within 0 and their max, and that the class can read, change, spend and restore a vital by kind. I also add a short comment by the vital fields stating the invariant, so the next reader does not need to reconstruct it from the setters.

@@ -4,6 +4,8 @@
  * made with ObjectCopier, and the stat and pocket setters clone what they receive, so callers edit
  * copies and write them back through a setter. The static helpers build a default stat list,
  * recompute stats and max vitals from the level, and test the held weapon's element or material.
+ * Current HP/MP/SP always stay between 0 and their max; helpers read, change, spend and restore a
+ * vital by kind and report how much really changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 //Safe data class that describes an entity.
 [System.Serializable]
 public class SafeEntity : SafeBase {
+//Public enums
+	/// <summary>
+	/// Names one of the three vitals for the by-kind helpers.
+	/// </summary>
+	public enum Vitals {HP, MP, SP}
 //Private
 	int entID;
 	int kamiLevel;
@@ -22,6 +29,7 @@
 	List<SafeStat> entStats = new List<SafeStat> ();
 	SafeWorld.Elements entElement;
 	List<SafeWorld.Materials> allergies = new List<SafeWorld.Materials> ();
+	// Each current vital is kept between 0 and its max by the setters, including the max setters.
 	int hp = 10;
 	int maxHP = 10;
 	int mp = 10;
@@ -85,6 +93,38 @@
 	public int GetMaxSP(){
 		return maxSP;
 	}
+	/// <summary>
+	/// Returns the current value of the given vital, the same value GetHP, GetMP or GetSP give.
+	/// </summary>
+	public int GetVital(Vitals vit){
+		switch (vit) {
+		case Vitals.HP:
+			return hp;
+		case Vitals.MP:
+			return mp;
+		default:
+			return sp;
+		}
+	}
+	/// <summary>
+	/// Returns the max of the given vital, the same value GetMaxHP, GetMaxMP or GetMaxSP give.
+	/// </summary>
+	public int GetMaxVital(Vitals vit){
+		switch (vit) {
+		case Vitals.HP:
+			return maxHP;
+		case Vitals.MP:
+			return maxMP;
+		default:
+			return maxSP;
+		}
+	}
+	/// <summary>
+	/// True once HP has reached 0.
+	/// </summary>
+	public bool IsDefeated(){
+		return hp <= 0;
+	}
 	public SafeWeapon CopyHandOne(){
 		return ObjectCopier.Clone (handOneEquip);
 	}
@@ -131,21 +171,65 @@
 		hp = Mathf.Clamp (hp, 0, maxHP);
 	}
 	public void SetMaxHP(int val){
-		maxHP = val;
+		// A max below 0 is stored as 0, and a current HP above the new max is lowered to it.
+		maxHP = Mathf.Max (val, 0);
+		if (hp > maxHP) {
+			hp = maxHP;
+		}
 	}
 	public void SetMP(int val){
 		mp = val;
 		mp = Mathf.Clamp (mp, 0, maxMP);
 	}
 	public void SetMaxMP(int val){
-		maxMP = val;
+		// Same rule as SetMaxHP.
+		maxMP = Mathf.Max (val, 0);
+		if (mp > maxMP) {
+			mp = maxMP;
+		}
 	}
 	public void SetSP(int val){
 		sp = val;
 		sp = Mathf.Clamp (sp, 0, maxSP);
 	}
 	public void SetMaxSP(int val){
-		maxSP = val;
+		// Same rule as SetMaxHP.
+		maxSP = Mathf.Max (val, 0);
+		if (sp > maxSP) {
+			sp = maxSP;
+		}
+	}
+	/// <summary>
+	/// Sets the given vital through SetHP, SetMP or SetSP, so the same clamp applies.
+	/// </summary>
+	public void SetVital(Vitals vit, int val){
+		switch (vit) {
+		case Vitals.HP:
+			SetHP (val);
+			break;
+		case Vitals.MP:
+			SetMP (val);
+			break;
+		default:
+			SetSP (val);
+			break;
+		}
+	}
+	/// <summary>
+	/// Sets the given max through SetMaxHP, SetMaxMP or SetMaxSP, so the same rule applies.
+	/// </summary>
+	public void SetMaxVital(Vitals vit, int val){
+		switch (vit) {
+		case Vitals.HP:
+			SetMaxHP (val);
+			break;
+		case Vitals.MP:
+			SetMaxMP (val);
+			break;
+		default:
+			SetMaxSP (val);
+			break;
+		}
 	}
 	public void SetHandOne(SafeWeapon equip){
 		if (handOneEquip != null) {
@@ -165,6 +249,64 @@
 		for (int i = 0; i < itm.Count; i++) {
 			itemPockets.Add (ObjectCopier.Clone (itm [i]));	
 		}
+	}
+//Vitals
+	/// <summary>
+	/// Adds delta to the given vital within 0 and its max, and returns how much it really moved.
+	/// With HP 8 of 10, ChangeVital(Vitals.HP, 5) leaves 10 and returns 2; ChangeVital(Vitals.HP, -20)
+	/// leaves 0 and returns -8.
+	/// </summary>
+	public int ChangeVital(Vitals vit, int delta){
+		int before = GetVital (vit);
+		SetVital (vit, before + delta);
+		return GetVital (vit) - before;
+	}
+	/// <summary>
+	/// Lowers HP by amount and returns the HP actually lost. An amount of 0 or less does nothing.
+	/// </summary>
+	public int Damage(int amount){
+		if (amount <= 0) {
+			return 0;
+		}
+		return -ChangeVital (Vitals.HP, -amount);
+	}
+	/// <summary>
+	/// Raises HP by amount up to max HP and returns the HP actually gained. An amount of 0 or less
+	/// does nothing.
+	/// </summary>
+	public int Heal(int amount){
+		if (amount <= 0) {
+			return 0;
+		}
+		return ChangeVital (Vitals.HP, amount);
+	}
+	/// <summary>
+	/// True when the given vital holds at least cost. A cost of 0 or less is always affordable.
+	/// </summary>
+	public bool CanSpend(Vitals vit, int cost){
+		return cost <= 0 || GetVital (vit) >= cost;
+	}
+	/// <summary>
+	/// Pays the whole cost from the given vital and returns true, or pays nothing and returns false
+	/// when the vital is short. A cost of 0 or less spends nothing and returns true.
+	/// </summary>
+	public bool TrySpend(Vitals vit, int cost){
+		if (!CanSpend (vit, cost)) {
+			return false;
+		}
+		if (cost > 0) {
+			ChangeVital (vit, -cost);
+		}
+		return true;
+	}
+	public void RestoreVital(Vitals vit){
+		//Fills the given vital up to its max.
+		SetVital (vit, GetMaxVital (vit));
+	}
+	public void RestoreAllVitals(){
+		RestoreVital (Vitals.HP);
+		RestoreVital (Vitals.MP);
+		RestoreVital (Vitals.SP);
 	}
 //Static
 	public static List<SafeStat> StartingStats(){
@@ -219,21 +361,10 @@
 		int calcMP = StatCalculator.CalculateMaxMP(tempStats[2]);
 		int calcSP = tempStats[5].GetStatFinalVal();
 		Debug.Log (ent.GetSafeName() + " max HP/MP/SP " + calcHP + "/" + calcMP + "/" + calcSP);
-		// Maxima are stored before any current value is lowered, since the SetHP, SetMP and SetSP
-		// clamps read them.
+		// The max setters lower any current value that now exceeds its new max.
 		ent.SetMaxHP(calcHP);
 		ent.SetMaxMP(calcMP);
 		ent.SetMaxSP(calcSP);
-		//If we exceed, set to max.
-		if (ent.GetHP () > calcHP) {
-			ent.SetHP(calcHP);
-		}
-		if (ent.GetMP () > calcMP) {
-			ent.SetMP(calcMP);
-		}
-		if (ent.GetSP () > calcSP) {
-			ent.SetSP(calcSP);
-		}
 	}
 	public static bool CheckForElement(SafeEntity ent,SafeWorld.Elements el){
 		//Checks the HandOne slot for having the element equipped.
